Resolving persisted axis references after a designer load can silently lose them. If a stored x- or y-axis id does not resolve to an axis of the right type, for example because that axis is not yet in the chart's axes collection, the series drops the id as well as the axis. The next save then writes no reference, and a later resolution attempt has nothing to work with. A reference that fails to resolve should leave the series without an attached axis but keep the id, so it can still be resolved later and saved again.

FixupAxisReferences runs after designer deserialization has filled XAxisId and YAxisId. For each axis whose id is non-empty, it asks Series.AxisFromId for an axis matching that id. It then assigns the result to the public property through a cast: result as CategoryAxisBase for the x-axis, result as NumericYAxis for the y-axis. Whenever the lookup returns nothing, or returns an axis of the wrong kind, the cast yields null and the XAxis or YAxis setter runs with null.

The setter treats null as an explicit user reset. It detaches the engine axis and also sets _xAxisId or _yAxisId to Guid.Empty. That is right for ResetXAxis and for a user clearing the axis in the property grid. It is wrong during fixup, because there the null only means "could not resolve yet". The comment above the fixup even says so: the setter "then also clears the stored id". So one failed resolution wipes the only record of which axis the series belonged to.

Take a concrete case. After load, XAxisId holds G and XAxis is null, and AxisFromId(axes, G, null) returns null because the axis with id G is not in the collection at this point. Today XAxis becomes null and _xAxisId becomes Guid.Empty. XAxisId now returns Guid.Empty, ShouldSerializeXAxisId returns false, and a second fixup skips the x-axis because its guard is false. The designer will also persist nothing for it. After the change, XAxis stays null and the engine axis is detached, but _xAxisId is still G. XAxisId returns G, ShouldSerializeXAxisId returns true, and the next fixup tries again.

Second case: the lookup for G returns an axis of the wrong kind, say one with id H that is not a CategoryAxisBase. Today the id is cleared the same way. After the change the axis stays detached and the stored id is set to G, the id that was requested, not H. That keeps the persisted reference identical to what was loaded.

I see two ways to fix this. I could change the XAxis and YAxis setters so a null value no longer clears the stored id. That would break ResetXAxis, ResetYAxis and Reset, which depend on the setter clearing the id so ShouldSerializeXAxisId turns false. Any user who clears the axis would also be left with a ghost id. The other way keeps the setters as they are and gives fixup its own path. I take the second. I add one private helper per axis, placed next to ResetXAxis and ResetYAxis. When the resolved axis has the right type, the helper assigns it through the normal setter. Otherwise it clears the cached field, sets the engine series' axis to null and stores the requested id directly.

The helper needs the requested id as a parameter and cannot read XAxisId itself. When an axis is already attached, XAxisId returns that axis's Id. Once the helper has cleared _xAxis, that value is gone. So FixupAxisReferences captures XAxisId into a local before calling AxisFromId and passes the same local to the helper. When an axis was attached with id G and the lookup now fails, G is kept as the stored id, so it survives the detach.

Detaching on failure is unchanged on purpose: today a failed lookup also leaves the engine axis null. The only visible difference is that XAxisId and YAxisId, and the matching ShouldSerialize methods, keep reporting the loaded id instead of going empty. After detaching, the lazy XAxis getter cannot adopt anything, because Implementation.XAxis is null, so it returns null as before. AxisFromId probably returns null for an unknown id. Whatever it returns, the helper only attaches a correctly typed axis.

I leave SetAxisProperty alone. With setId true it already copies result.Id back after the setter has cleared it. How it behaves with setId false belongs to whoever calls it with that flag, and the task does not ask about it. Reset goes through ResetXAxis and ResetYAxis, so it still clears both ids, and the file header's description of Reset stays true. I extend the header to say that unresolved ids are kept, and I rewrite the comment inside FixupAxisReferences, whose claim that the id gets cleared would otherwise be false.

The y-axis path mirrors the x-axis path exactly, with NumericYAxis as the required type. The two helpers differ only in the field, the engine property and the cast.

A test should load a series with XAxisId = G and run FixupAxisReferences on a collection without G. It should check that XAxis is null, XAxisId equals G and ShouldSerializeXAxisId is true. Then it should add the axis with id G, run fixup again and check that XAxis is that axis. A second test should have the lookup return a wrong-typed axis and check that the stored id stays the requested one. A third should confirm that ResetXAxis after a failed fixup still leaves XAxisId as Guid.Empty. The same three cases apply to the y-axis.

@@ -3,8 +3,9 @@
  * edit and persist its two axes: a category x-axis and a numeric y-axis. Each axis property caches
  * a wrapper and passes that wrapper's engine axis to the engine series. A parallel Guid id lets
  * the designer persist each axis by reference. After loading, FixupAxisReferences turns the stored
- * ids back into axes from the chart's axes collection. Reset clears both axes, and with them their
- * stored ids, before the base reset runs.
+ * ids back into axes from the chart's axes collection; an id that does not resolve to an axis of
+ * the right type leaves the axis detached but is kept, so it can still be saved and resolved by a
+ * later fixup. Reset clears both axes, and with them their stored ids, before the base reset runs.
  */
 using Axis = Infragistics.Controls.Charts.Axis;
 using HorizontalRangeCategorySeries = Infragistics.Controls.Charts.HorizontalRangeCategorySeries;
@@ -105,6 +106,26 @@
 		{
 			this.XAxis = null;
 		}
+
+		/// <summary>
+		/// Attaches a resolved x-axis, or, when the resolved axis is missing or not a
+		/// <see cref="CategoryAxisBase"/>, detaches the engine axis while keeping the requested id.
+		/// </summary>
+		private void ApplyResolvedXAxis(Axis resolved, Guid requestedId)
+		{
+			CategoryAxisBase axis = resolved as CategoryAxisBase;
+
+			if (axis != null)
+			{
+				this.XAxis = axis;
+				return;
+			}
+
+			// Unlike the XAxis setter, an unresolved reference must not forget the stored id.
+			this._xAxis = null;
+			this.Implementation.XAxis = null;
+			this._xAxisId = requestedId;
+		}
 		#endregion // XAxis
 
 		#region YAxis
@@ -160,6 +181,25 @@
 		{
 			this.YAxis = null;
 		}
+
+		/// <summary>
+		/// Attaches a resolved y-axis, or, when the resolved axis is missing or not a
+		/// <see cref="NumericYAxis"/>, detaches the engine axis while keeping the requested id.
+		/// </summary>
+		private void ApplyResolvedYAxis(Axis resolved, Guid requestedId)
+		{
+			NumericYAxis axis = resolved as NumericYAxis;
+
+			if (axis != null)
+			{
+				this.YAxis = axis;
+				return;
+			}
+
+			this._yAxis = null;
+			this.Implementation.YAxis = null;
+			this._yAxisId = requestedId;
+		}
 		#endregion // YAxis
 
 		#region XAxisId
@@ -237,17 +277,21 @@
 			Axis result = null;
 			// Each axis is resolved only when its id is non-empty, and the current axis is passed
 			// along with the id. Example: after loading, XAxisId holds G and XAxis is null, so
-			// whatever AxisFromId(axes, G, null) returns is attached. A result of the wrong axis
-			// type casts to null, and the setter then also clears the stored id.
+			// whatever AxisFromId(axes, G, null) returns is attached when it is a CategoryAxisBase.
+			// A missing result or one of the wrong axis type detaches the axis but keeps G, so the
+			// reference is still serialized and a later fixup can resolve it. The id is captured
+			// first because XAxisId reports the attached axis's Id, which detaching discards.
 			if (ShouldSerializeXAxisId())
 			{
-				result = Series.AxisFromId(axes, XAxisId, XAxis);
-				this.XAxis = result as CategoryAxisBase;
+				Guid xAxisId = XAxisId;
+				result = Series.AxisFromId(axes, xAxisId, XAxis);
+				this.ApplyResolvedXAxis(result, xAxisId);
 			}
 			if (ShouldSerializeYAxisId())
 			{
-				result = Series.AxisFromId(axes, YAxisId, YAxis);
-                this.YAxis = result as NumericYAxis;
+				Guid yAxisId = YAxisId;
+				result = Series.AxisFromId(axes, yAxisId, YAxis);
+				this.ApplyResolvedYAxis(result, yAxisId);
 			}
 		}
 
